The performance entity only stores numbers. Every caller that counts a view, an enquiry, a sale or a review has to update the counter and its "last on" timestamp by hand. A late-arriving event can therefore move a timestamp backwards. The star average can only be recomputed by ad hoc integer maths.

Because rows are split by product, channel and site, there is also no single way to get one product-wide figure. Summing the star averages gives the wrong result.

The entity should record these events consistently and fold a product's rows into one correct total. The stored columns must not change.

Today `ProductPerformance` is a plain bag of `[DbColumn]` properties. Each engagement figure comes as a pair: a counter and a timestamp. `WebViewCount` goes with `LastWebViewOnUtc`, `EnquiryCount` with `LastEnquiryOnUtc`, and `SalesCount` with `LastSaleOnUtc`. `SalesCount` also has the money figure `SalesTotal`. Reviews use `TotalReviews` and `AverageStars`, with no timestamp. Nothing on the class keeps these pairs in step. Any code that registers a view has to know to bump the count and to set the timestamp.

The likely place for that code to go wrong is the timestamp. Views, enquiries and especially sales are recorded asynchronously; the sales comment says the value is populated only after collection and a retention period. An event can easily be processed after a newer one. A naive `LastSaleOnUtc = soldOnUtc` then moves "last sale" into the past. I want each recording operation to always count the event, but to move the timestamp only forward. A small private `Latest` helper returns the later of two `DateTime` values. Every recorder that moves a timestamp uses it, so the rule lives in one place.

So I give the entity four recorders, each placed right after the columns it touches. `RecordWebView` and `RecordEnquiry` take the event time. `RecordSale` takes the sale amount and the time. It increments `SalesCount`, adds the amount to `SalesTotal` and advances `LastSaleOnUtc`. `SalesTotal` is documented as "nothing is going to be returned", so a negative amount is not a legitimate sale. I reject it with an `ArgumentOutOfRangeException` rather than silently lowering the total. `RecordReview` takes a star value and folds it into `AverageStars` while incrementing `TotalReviews`. A negative star count makes no sense and is rejected the same way. I deliberately do not impose an upper bound, because nothing in this class states the rating scale.

The review average is the awkward part. `AverageStars` is an `int` column, and changing its type would change the stored format, so it stays an `int`. The new average is the old average times the old review count, plus the new stars, divided by the new count. That is computed in `decimal` and rounded with `MidpointRounding.AwayFromZero`. The products are done in `long` so a large review count cannot overflow. The rounding lives in a private `WeightedStars(starTotal, reviewCount)`, which returns 0 when there are no reviews so it never divides by zero.

For example, a row with `AverageStars` 4 and `TotalReviews` 3 that receives a 1-star review gives (12 + 1) / 4 = 3.25. That rounds to 3, and `TotalReviews` becomes 4. Today the caller would have to write exactly that arithmetic itself. A caller that did a plain integer division would get 3 here by luck. In a case like (12 + 2) / 4 = 3.5 it would truncate to 3 instead of 4.

The second gap is stated in the comment on `ProductId`: rows are per product, channel and site, so product totals need a sum across rows. There is no place that does that sum. `SiteProduct.Performance` holds a single row, and anything wanting a product-wide view has to aggregate by hand. I add a static `Combine(IEnumerable<ProductPerformance> rows)` that returns one new `ProductPerformance` holding the total.

I make it a static method on the entity rather than a method on `ProductPerformanceCollection`. The collection derives from `BaseEntityCollection<ProductPerformance>`, whose members I would still have to check. A static method over `IEnumerable` works with that collection, with a list or with a query result, and needs only `System.Collections.Generic`. That import is the one new using.

In `Combine`, counts and money add up: `WebViewCount`, `EnquiryCount`, `SalesCount`, `SalesTotal`, `AdvertTotal` and `TotalReviews`. Every `Last…OnUtc` takes the latest value through `Latest`; a fresh entity starts at `DateTime.MinValue`, so the first row always wins. `AverageStars` must not be a plain mean of the row averages. It is weighted by each row's `TotalReviews`, using a running `long` star total and the same `WeightedStars` rounding.

`SalesChannelId` and `SiteId` stay 0 on the result, because the total belongs to no single channel or site. `PerformanceRate` also stays 0. Its comment describes a formula over rates per unit time and review sources, and summing rates would produce nonsense. The result is a fresh object and is not meant to be saved as a row. I say all of this in the method's documentation so nobody persists it by accident.

Take two rows of product 7. Row A has 10 views, 3 reviews averaging 4 stars, and a last view on 1 March. Row B has 5 views, 1 review of 2 stars, and a last view on 5 March. `Combine` returns 15 views and 4 reviews. `AverageStars` is (12 + 2) / 4 = 3.5, which rounds to 4. `LastWebViewOnUtc` is 5 March. Averaging the two row averages naively would give (4 + 2) / 2 = 3, which overweights the site with one review.

Two edge cases need a decision. For an empty sequence there is no `ProductId` to put on the result. Returning an anonymous zero row would hide a caller bug, so I throw an `ArgumentException`. Rows for different products are almost certainly a mistake in the caller's query, so they also raise an `ArgumentException`. The first row fixes the `ProductId`, and any row that differs fails.

None of the existing properties, attributes or the collection class change. `SiteProduct.Performance` still gets the same type. New members are methods only, and none carries `[DbColumn]`, so the stored shape of `product_performance` stays exactly as it is.

Tests should pin down several behaviours. An out-of-order event increments the count but leaves the timestamp at the newer value. `RecordSale` adds to both `SalesCount` and `SalesTotal` and rejects a negative amount. `RecordReview` rounds midpoints away from zero and handles the first review on a row with zero reviews; for instance, 5 stars gives `AverageStars` 5 and `TotalReviews` 1. `Combine` should be checked against the two-row example above, including the zeroed channel, site and rate fields. It should throw for an empty input and for mixed product ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorroZo.Restme;
 
 namespace TorroZo.Common.Products;
@@ -36,6 +37,16 @@
     public DateTime LastWebViewOnUtc { get; set; }
 
     /// <summary>
+    /// Counts one web view. A view that arrives late is still counted,
+    /// but never moves <see cref="LastWebViewOnUtc"/> backwards.
+    /// </summary>
+    public void RecordWebView(DateTime viewedOnUtc)
+    {
+        WebViewCount++;
+        LastWebViewOnUtc = Latest(LastWebViewOnUtc, viewedOnUtc);
+    }
+
+    /// <summary>
     /// Meaning either the website has re-directed the user to the native shop or a user
     /// had launched the contact form to get additional details from the merchant
     /// </summary>
@@ -48,6 +59,16 @@
     /// </summary>
     [DbColumn]
     public DateTime LastEnquiryOnUtc { get; set; }
+
+    /// <summary>
+    /// Counts one enquiry. A late enquiry is still counted,
+    /// but never moves <see cref="LastEnquiryOnUtc"/> backwards.
+    /// </summary>
+    public void RecordEnquiry(DateTime enquiredOnUtc)
+    {
+        EnquiryCount++;
+        LastEnquiryOnUtc = Latest(LastEnquiryOnUtc, enquiredOnUtc);
+    }
 
     /// <summary>
     /// Meaning this product has been purchased either with a promocode
@@ -65,6 +86,22 @@
     public DateTime LastSaleOnUtc { get; set; }
 
     /// <summary>
+    /// Counts one sale and adds its amount to <see cref="SalesTotal"/>.
+    /// A late sale never moves <see cref="LastSaleOnUtc"/> backwards.
+    /// </summary>
+    public void RecordSale(decimal amount, DateTime soldOnUtc)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), "A sale amount cannot be negative.");
+        }
+
+        SalesCount++;
+        SalesTotal += amount;
+        LastSaleOnUtc = Latest(LastSaleOnUtc, soldOnUtc);
+    }
+
+    /// <summary>
     /// This will be populated only by the advertising module, when the advert is being
     /// edited by the merchant to set their maximum cost associated
     /// </summary>
@@ -93,6 +130,21 @@
     /// </summary>
     [DbColumn]
     public int AverageStars { get; set; }
+
+    /// <summary>
+    /// Counts one review and folds its stars into <see cref="AverageStars"/>,
+    /// rounding the new average to the nearest whole star (halves round up).
+    /// </summary>
+    public void RecordReview(int stars)
+    {
+        if (stars < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stars), "A review cannot have negative stars.");
+        }
+
+        AverageStars = WeightedStars((long)AverageStars * TotalReviews + stars, (long)TotalReviews + 1);
+        TotalReviews++;
+    }
 
 
     /// <summary>
@@ -112,6 +164,67 @@
     /// </summary>
     [DbColumn]
     public int PerformanceRate { get; set; }
+
+    /// <summary>
+    /// Folds the per channel and per site rows of one product into a single product wide total.
+    /// Counts and money totals are summed, each last-on timestamp takes the latest value and
+    /// <see cref="AverageStars"/> is weighted by each row's <see cref="TotalReviews"/>.
+    /// <see cref="SalesChannelId"/>, <see cref="SiteId"/> and <see cref="PerformanceRate"/> stay 0,
+    /// since the total belongs to no single channel or site and the rate is not a sum.
+    /// The result is not meant to be stored as a row.
+    /// </summary>
+    public static ProductPerformance Combine(IEnumerable<ProductPerformance> rows)
+    {
+        ProductPerformance? total = null;
+        long starTotal = 0;
+
+        foreach (var row in rows)
+        {
+            if (total == null)
+            {
+                total = new ProductPerformance { ProductId = row.ProductId };
+            }
+            else if (row.ProductId != total.ProductId)
+            {
+                throw new ArgumentException("All rows must belong to the same product.", nameof(rows));
+            }
+
+            total.WebViewCount += row.WebViewCount;
+            total.LastWebViewOnUtc = Latest(total.LastWebViewOnUtc, row.LastWebViewOnUtc);
+            total.EnquiryCount += row.EnquiryCount;
+            total.LastEnquiryOnUtc = Latest(total.LastEnquiryOnUtc, row.LastEnquiryOnUtc);
+            total.SalesCount += row.SalesCount;
+            total.SalesTotal += row.SalesTotal;
+            total.LastSaleOnUtc = Latest(total.LastSaleOnUtc, row.LastSaleOnUtc);
+            total.AdvertTotal += row.AdvertTotal;
+            total.LastAdvertCostUpdateOnUtc = Latest(total.LastAdvertCostUpdateOnUtc, row.LastAdvertCostUpdateOnUtc);
+            total.TotalReviews += row.TotalReviews;
+            starTotal += (long)row.AverageStars * row.TotalReviews;
+        }
+
+        if (total == null)
+        {
+            throw new ArgumentException("At least one row is required.", nameof(rows));
+        }
+
+        total.AverageStars = WeightedStars(starTotal, total.TotalReviews);
+        return total;
+    }
+
+    private static int WeightedStars(long starTotal, long reviewCount)
+    {
+        if (reviewCount <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Round((decimal)starTotal / reviewCount, MidpointRounding.AwayFromZero);
+    }
+
+    private static DateTime Latest(DateTime current, DateTime candidate)
+    {
+        return candidate > current ? candidate : current;
+    }
 }
 
 public class ProductPerformanceCollection : BaseEntityCollection<ProductPerformance>
